Picking a random point in a rectangle while leaving out an ignored area does not spread the points evenly. Strips right beside the ignored area never receive a point, while the spots around its corners get too many. When the ignored area spans the full width or height of the rectangle, a share of the points piles up on one edge. Every free spot should be equally likely, so that things placed this way look properly scattered. Points must still stay out of the ignored area, and flat or fully covered rectangles must behave as they do now. A given seed may yield different points than before.

The overload of GetRandomPoint that takes an ignoreArea makes two draws and compares each with the band that ignoreArea occupies on its own axis. If yRand falls in the vertical range, traversesY is set and x is moved off the band; if xRand falls in the horizontal range, traversesX is set and y is moved off. Each correction keeps the point out of ignoreArea, so the basic promise holds. What suffers is the distribution.

The cause is that the same draw both decides whether a correction applies and supplies the value being corrected. Take a rect of 0..10 on both axes with ignoreArea at 4..6 on both. A point directly under or over the ignored square needs xRand between 0.4 and 0.6 and yRand outside that range. The y value is then squeezed into a free height of 8, so a yRand below 0.4 gives at most 3.2 and one above 0.6 gives at least 6.8. For x between 4 and 6, the heights from 3.2 to 4 and from 6 to 6.8 are never hit.

Those missing points do not vanish. When both draws fall inside their ranges, both coordinates are squeezed, and the result lands near a corner of the ignored square, where ordinary points land as well. The corners are therefore too dense while the strips between them stay empty.

The second weakness shows when ignoreArea spans a whole side. If it covers the full height, the vertical free area is 0 and y becomes 0, so every draw with xRand in the band ends up on the bottom edge. If it covers the full width, x becomes 0 for every yRand in the band, which stacks those points on the left edge even though y has been moved to a row that is free from side to side.

The cure is to choose the row first, with a chance proportional to how much of that row is free, and only then to choose x within it. Rows outside the band count with their full height. Rows of the band count with freeShare, the fraction of the width that ignoreArea leaves open. In the example freeShare is 0.8, the band counts as 1.6 instead of 2, and yRand is spread over 9.6. A single comparison then says whether the row crosses ignoreArea, and xRand takes no part in that decision. That independence is what makes the spread even, and it is why traversesX has no role any more.

Draws of 0.5 for x and 0.39 for y show the difference. Today yMinT is 0.4, so traversesY is false and x is 5, while traversesX is true and y is 8 times 0.39, or 3.12. Under the new rule yDraw is 9.6 times 0.39, about 3.744, which lies below the band, so the point is (5, 3.744), inside the strip that is unreachable now. With ignoreArea stretched to the full height and draws of 0.5 and 0.7, y is 0 today. With the new arithmetic the band counts as 8, yDraw is 5.6, and dividing by 0.8 gives 7.

I considered drawing again until the point falls outside ignoreArea. That is even as well, but it uses an unpredictable number of values from a seeded generator and never finishes when nothing is free. Splitting the free space into separate rectangles and picking one by area also works, yet it needs either a third draw or more bookkeeping than stretching one axis. The row approach needs only xRand and yRand, and the existing sideways handling of x can stay.

Flat rectangles need care, because the present code treats a zero width or height specially. With zero width, freeShare is 0, the band counts for nothing, and y is spread over the remaining height and shifted past ignoreArea, which is the same arithmetic as today. With zero height, yDraw and the distance to the band are both 0, so traversesY holds and x still avoids ignoreArea. When ignoreArea covers everything, the point stays at the corner of rect. The division by freeShare is skipped when it is 0. All this relies on BaseUtility.Clamp keeping ignoreArea within rect, which it probably does, as the present fractions lean on it too.

Callers that pass a seeded generator get different points for the same seed whenever ignoreArea has a real size. That cannot be avoided if the spread is to change, but the results stay repeatable. An ignoreArea without any size leaves freeShare at 1 and the plain proportional result.

A test should feed a generator whose NextDouble returns chosen values and pin the two examples within a small tolerance. It should also sweep a fine grid of draw pairs, check that no point falls strictly inside ignoreArea, and check that equal free cells receive roughly equal counts, including the cells touching its sides. Zero width, zero height, full width, full height and complete cover each deserve a case.

@@ -3,7 +3,8 @@
  * random points in a Rect (optionally outside a sub-rectangle), and turning a network client's or
  * host's error state into display text through Services.TextFetcher. The methods share no state.
  * The random-point pair draws from UnityEngine.Random unless a System.Random is passed, so passing
- * a seeded generator makes the results repeatable.
+ * a seeded generator makes the results repeatable. Both spread their points evenly over the area
+ * that is open to them.
  */
 using System;
 using MagickaServerUtil;
@@ -60,6 +61,8 @@
 
     public static Vector2 GetRandomPoint(this Rect rect, Rect ignoreArea, System.Random generator=null)
     {
+        // Every spot of rect outside ignoreArea is equally likely. The row is picked first, weighted
+        // by how much of it is free, and x is then picked within that row.
         // ignoreArea is replaced by BaseUtility.Clamp(ignoreArea, rect) before any fractions are
         // taken from it.
         ignoreArea = BaseUtility.Clamp(ignoreArea, rect);
@@ -77,40 +80,31 @@
             yRand = (float)generator.NextDouble();
         }
 
-        // These are the band's edges as fractions of rect along each axis. For rect x 0..10 and
-        // ignoreArea x 4..6, xMinT is 0.4 and xMaxT is 0.6.
-        float xMinT = (ignoreArea.xMin - rect.xMin) / rect.width;
-        float xMaxT = (ignoreArea.xMax - rect.xMin) / rect.width;
-        float yMinT = (ignoreArea.yMin - rect.yMin) / rect.height;
-        float yMaxT = (ignoreArea.yMax - rect.yMin) / rect.height;
+        // Rows outside the band count with their full height, rows of the band only with the share
+        // of the width that ignoreArea leaves free. For rect 0..10 and ignoreArea 4..6 on both
+        // axes, freeShare is 0.8, bandHeight is 1.6 and yRand is spread over 9.6.
+        // A rect without width has no free share, so its points always skip the band.
+        float freeShare = rect.width > ignoreArea.width ? (rect.width - ignoreArea.width) / rect.width : 0.0f;
+        float heightBelow = ignoreArea.yMin - rect.yMin;
+        float bandHeight = ignoreArea.height * freeShare;
+        float yDraw = (rect.height - ignoreArea.height + bandHeight) * yRand;
 
-        // if the width or height of the spawning area is 0 we must check for this here, because it messes up the calculations further down
-        if (rect.width == 0)
-        {
-            xMinT = 0;
-            xMaxT = 1;
-        }
-        if (rect.height == 0)
-        {
-            yMinT = 0;
-            yMaxT = 1;
-        }
-
-        // traversesY means the y draw falls inside the ignored band's vertical range, so x has to
-        // be moved off the band; traversesX is the mirror case for y.
-        bool traversesY = yRand >= yMinT && yRand <= yMaxT;
-        bool traversesX = xRand >= xMinT && xRand <= xMaxT;
+        // traversesY means the drawn row runs through ignoreArea, so x has to be moved off the
+        // band. In a rect without height this holds for every draw.
+        bool traversesY = yDraw >= heightBelow && yDraw <= heightBelow + bandHeight;
 
         float x, y;
 
         if (traversesY)
         {
-            // spawning rect can only be spawned on the right
+            // The point must land left or right of the band. xRand had no say in picking the row,
+            // so both side strips are filled right up to ignoreArea.
             float area = rect.width - ignoreArea.width;
 
             if (area <= 0)
             {
-                // The band covers the whole width, so x falls to rect's left edge.
+                // The band covers the whole width, so x falls to rect's left edge. Such a row is
+                // drawn only if rect has no free row or the draw hits the band's edge exactly.
                 x = 0;
             }
             else
@@ -137,35 +131,18 @@
             x = rect.width * xRand;
         }
 
-        if (traversesX)
+        if (traversesY)
         {
-            float area = rect.height - ignoreArea.height;
-
-            if (area <= 0)
-            {
-                y = 0;
-            }
-            else
-            {
-                // Same split as for x, applied vertically: the point lands below the band or is
-                // shifted past its height.
-                float areaBelow = (ignoreArea.yMin - rect.yMin) / area;
-
-                if (yRand <= areaBelow)
-                {
-                    y = area * yRand;
-                }
-                else
-                {
-                    y = ignoreArea.height + area * yRand;
-                }
-            }
+            // Stretch the band's rows back to their real height. Without a free share there is
+            // nothing to stretch, and y stays on the band's lower edge.
+            y = freeShare > 0 ? heightBelow + (yDraw - heightBelow) / freeShare : heightBelow;
             
 
         }
         else
         {
-            y = rect.height * yRand;
+            // Rows past the band are shifted by the height it lost when it was weighted.
+            y = yDraw < heightBelow ? yDraw : yDraw + ignoreArea.height - bandHeight;
         }
 
         return new Vector2(rect.x + x, rect.y + y);
